The builder for background layers collects defaults but offers no way to supply a content or a position, and no way to get a layer out of it. Callers should be able to set both and obtain a finished layer, with the existing defaults applying to everything else.

The Builder prepares every part of a layer: colour, repeat spec, attachment, insets and the padding box as origin get defaults, while content, position and clip box start out null. Its only member besides those private fields is an empty constructor, so the values never leave the object. Someone can write new Builder() today, but can neither change a part nor turn the result into a layer, which makes the defaults useless.

I want chained setters for content and position plus a Build method that passes all eight fields on to the layer. Those two parts start as null, and they are also what the scaling code depends on: ImageScaler2.ComputeSize tests GetPosition() against null and divides by GetWidth() and GetHeight(). The clip box starts as null too, but I leave it, like the parts that have usable defaults, without a setter for now; a null clip box simply goes through as it is. Making the fields accessible would be shorter, but it would expose half-configured state and still not produce a layer.

With an image img and a position p, there is currently no call that yields a layer from the builder. Afterwards, new Builder().SetContent(img).SetPosition(p).Build() gives one holding img and p, a null clip box and BoxArea.PADDING_BOX as origin. Calling new Builder().Build() also succeeds, with content and position both null; I don't reject that, since null is the documented starting state, though asking such a layer for its width probably fails.

One subtlety is reuse. The insets are created once per builder, so two Build calls give two separate layers that share one DeferredState, and likewise the colour and repeat objects. I state this in the comment on Build so that callers who need independent insets take a fresh builder. The class comment should also mention the new abilities. A test should pin down that both set values arrive, that the origin box remains the padding box, and that two Build calls return distinct layers.

@@ -183,7 +183,7 @@
     /// <summary>
     /// Holds defaults for every part of a layer: a new color, a new repeat spec, the default
     /// attachment, new insets and the padding box as origin, while content, position and clip box
-    /// start out null.
+    /// start out null. Content and position can be set before Build creates the layer.
     /// </summary>
     public sealed class Builder
     {
@@ -199,6 +199,27 @@
         public Builder()
         {
         }
+
+        public Builder SetContent(BackgroundImage content)
+        {
+            m_content = content;
+            return this;
+        }
+
+        public Builder SetPosition(Position position)
+        {
+            m_position = position;
+            return this;
+        }
+
+        /// <summary>
+        /// Each call creates a new layer, but layers from the same builder share its color, repeat
+        /// spec and insets objects.
+        /// </summary>
+        public BackgroundLayer Build()
+        {
+            return new BackgroundLayer(m_content, m_repeat, m_color, m_insets, m_position, m_attachment, m_clipBox, m_originBox);
+        }
     }
 
     #endregion
